The customization setters accept isFlushChanges = false, so several edits to a clash test can be gathered before anything is written. Once such an edit is made, there is no way back: the new values stay in the customization and go out with the next save, even if the user cancels. Please let a caller abandon the unsaved edits, so that the customization and the state GUIDs on its revision return to what they were before the first of them. The caller should learn whether there was anything to abandon. Saving and read-only handling must stay as they are.

The setters share one order: read-only check, write into s, register the change, then flush. With isFlushChanges false the last step is skipped and the change waits for a later flush or saveChanges. Those are the only two ways out of the pending state, and neither brings the old values back. The field changed records that something is waiting, but nothing remembers what s held before. A dialog that applies edits as the user works and then gets a cancel has no clean way to undo them.

The setters leave one natural point to capture the earlier state. Each calls checkChanges before it touches s, so at that moment s is still intact. If changed is false there, s has no registered unsaved edit, and a copy taken then is exactly what a cancel should restore. If changed is true, an earlier deferred edit is already in s and the copy must be left alone, otherwise the second edit would make the first one permanent. A read-only customization returns TestIsReadOnly first, so it never takes a copy.

Take a customization whose first side holds one search set, and call SetSearchSets(false, null, false). A null lst stores an empty list, so the search set is gone from s, the caller gets Ok, and today nothing can bring it back. With discardChanges, checkChanges has copied s while the one entry was still there; the call puts that list back, clears changed and returns true. A second call finds changed false and returns false, so a caller can tell whether it undid anything.

The revision matters as much as the record. setRevisionStartState keeps baselines of its customization, selection and rule GUIDs, and the first edit of a kind probably renews the matching ones. If only s went back, the revision would still look edited. Say the customization GUID is C0 and a deferred edit turns it into C1: today it stays C1, while after a discard it is C0 again and matches the baseline, so the next real edit should renew it as a first edit does. I restore only the three customization GUIDs, and only when revision_changed is set, so no other field of the revision is overwritten.

I do not restore those GUIDs from the start baselines, although they are at hand. An earlier edit may already have been saved with a renewed customization GUID, and going back to the baseline would then undo a stamp that is in storage. Copying the revision body at the same moment as s avoids that. Another option is to let the caller keep body and hand it to setBody on cancel, but that leaves changed set and the GUIDs moved, so the tracking would be wrong.

Two methods can replace the state while edits are pending. setBody installs a new record, and a later discard must not bring back the old one, so it also refreshes the saved copy. setRevisionStartState does the same for the revision it is given, so GUIDs from a previous revision never land on a new one. Passing the saved copy through setBody during a discard is also what invalidates the cached views; otherwise they could go on showing abandoned values. Direct writes through internal_body during a pending edit are reverted as well, and whether any caller does that still has to be checked.

The copy of s is shallow. It holds as long as the setters replace lists instead of changing them in place, and as long as the nested settings are structs, which their S prefix suggests but which should be confirmed. The method is on the class only, because IClashesTestCustomization lives elsewhere; callers holding the interface would need it added there later. The comment on deferred changes has to mention the new way out too.

A test should make two deferred edits of different kinds, discard, and check that both values and all three GUIDs are back. It should also save one edit, defer another and discard, expecting the saved one to survive. Finally, it should check that a discard with nothing pending returns false, and that a discard after setBody keeps the newly set record.

@@ -427,8 +427,8 @@
 			/// <summary>
 			/// Every setter below follows the same order: read-only check, write into s, register
 			/// the change, then flush. With isFlushChanges false, the change stays pending until a
-			/// later flush or saveChanges, and the Ok result from the check is returned. A null lst
-			/// stores an empty list, not null.
+			/// later flush or saveChanges writes it or discardChanges drops it, and the Ok result
+			/// from the check is returned. A null lst stores an empty list, not null.
 			/// </summary>
 			public ResultInfo SetSearchSets(bool B, List<ralveto.Project.Props5.Search.SetRef> lst, bool isFlushChanges = true)
 			{
@@ -782,12 +782,19 @@
 
 			/// <summary>
 			/// A read-only customization returns TestIsReadOnly, and each setter returns this
-			/// before it touches s or the tracking flags.
+			/// before it touches s or the tracking flags. When nothing is pending yet, the state
+			/// that discardChanges goes back to is captured here, ahead of the setter's write.
 			/// </summary>
 			ResultInfo checkChanges()
 			{
 				if (IsRO)
 					return new ResultInfo(Result.TestIsReadOnly, "Disabled change R/O test");
+				if (!changed)
+				{
+					savedBody = s;
+					if (revision != null)
+						savedRevision = revision.body;
+				}
 				return ResultInfo.Ok;
 			}
 
@@ -847,6 +854,36 @@
 			bool changed;
 			bool revision_changed;
 
+			// State before the first pending change. The copies are shallow, which is enough
+			// because the setters replace the stored lists and never modify them in place.
+			SClashesTestCustomization savedBody;
+			SClashesTestRevision savedRevision;
+
+			/// <summary>
+			/// Drops every change that has not been saved yet: the record returns to its state
+			/// before the first of them, and so do the revision's customization GUIDs if they were
+			/// renewed. Values written through internal_body in the meantime are lost too. Returns
+			/// false when there is nothing pending.
+			/// </summary>
+			public bool discardChanges()
+			{
+				if (!changed)
+					return false;
+
+				// setBody also invalidates the cached views built from the dropped values.
+				setBody(savedBody);
+				if (revision_changed)
+				{
+					revision.internal_body.CustomizationState_GUID = savedRevision.CustomizationState_GUID;
+					revision.internal_body.CustomizationSelectionState_GUID = savedRevision.CustomizationSelectionState_GUID;
+					revision.internal_body.CustomizationRuleState_GUID = savedRevision.CustomizationRuleState_GUID;
+				}
+
+				changed = false;
+				revision_changed = false;
+				return true;
+			}
+
 			/// <summary>
 			/// Runs saveChanges inside a cache transaction. The lambda returns ResultInfo.Ok
 			/// whatever saveChanges reports, so the setter gets the transaction's result.
@@ -894,6 +931,8 @@
 			public void setRevisionStartState(ClashesTestRevision rev)
 			{
 				revision = rev;
+				// A later discard must not put GUIDs of a previous revision on this one.
+				savedRevision = rev.body;
 				startCustomizationState = rev.CustomizationState;
 				startCustomizationSelectionState = rev.CustomizationSelectionState;
 				startCustomizationRuleState = rev.CustomizationRuleState;
@@ -909,11 +948,13 @@
 			public ref SClashesTestCustomization internal_body { get { return ref s; } }
 			/// <summary>
 			/// Replacing the record invalidates all five cached views, so each one is rebuilt from
-			/// the new struct on its next read.
+			/// the new struct on its next read. The new record is also what discardChanges
+			/// returns to if changes are pending.
 			/// </summary>
 			public void setBody(SClashesTestCustomization s)
 			{
 				this.s = s;
+				savedBody = s;
 				isLevelModelValid = false;
 				isGridModelsValid = false;
 				isClashNamingValid = false;
